Chest rewards repeat too easily. Each chest draws by weight among the boosts still under their usage limits, with no regard for what the player has just received, so a heavily weighted boost can come up several times in a row and the chests feel monotonous. A randomly drawn chest should not offer the boost that was used last while another allowed boost can still be drawn. If nothing else can be drawn, the repeat is fine. This should carry over a restart as far as the saved usage history shows it, with the save layout unchanged. Rewards preset from outside stay exempt.

The draw starts from a list, relevantBoosts, that holds the candidates, and the next step sums their weights into maxProbability. Nothing between those two steps looks at what the player received last. The opening comment of the file describes the same rule: weighted chance among boosts still under their usage limits. Those limits cap how often a boost appears over a time frame, but they say nothing about two appearances in a row, and a boost with a large weight is exactly the one that tends to come straight back.

The information needed is nearly there already. usedBoosts maps a boost id to the times it was used, and storeUsedBoost appends the current time under _config.Id. So the most recently used id can be worked out from data that is already persisted, and I do not need a new save field or a fourth save version. That matters, because a change to the stored layout would be a heavy price for a small matter of variety.

I prefer to keep the id in its own field, lastUsedBoostId, rather than search the table at every draw. The comment on usedBoosts says that entries older than a config's TimeFrame are pruned lazily by isBoostAllowed. If I searched after such pruning, the newest surviving time could belong to a different boost, and the draw would pass over the wrong one. Setting the field when a use is recorded keeps it right for the whole session. The search then runs only once, in restoreState, right after the loaded dictionary replaces the field. Because times are only appended, the final entry of each list is the newest for its id, so comparing those final entries is enough. Empty lists have to be skipped, since pruning can leave them behind.

After a restart a small inaccuracy remains. If the latest use was pruned before the save was written, the search finds an older use of another boost, or none at all. The worst outcome is that one harmless candidate is passed over until the next use, and it is still offered if nothing else can be drawn. I accept that rather than widen the save data.

The exclusion itself needs care with weights. Simply dropping the last used boost whenever the list has more than one entry would be wrong: if every other candidate has a Probability of zero, the draw would be left with nothing to pick, where today it can still pick the last used one. So I sum the weights of the others first and remove the last used boost only when that sum is above zero. This one condition also covers the single-candidate case, where the sum is zero and the list stays as it is. Before any boost has been used the field is null, no candidate matches it, and the list is again untouched.

Take two allowed boosts, A with weight 1 and B with weight 3, where B was used last. Today both enter the sum, maxProbability is 4, and B has three chances in four of coming straight back. With the new rule the others sum to 1, B is removed, maxProbability becomes 1 and A is chosen. If A has weight 0 instead, the others sum to 0, B stays, and the range is 3 as it is today. One consequence is worth knowing: with exactly two drawable boosts the rewards alternate strictly until a usage limit removes one of them.

The preset path should not change. TriggerGroupCmd hands a config to SetNextBoost, and such a scripted reward is probably chosen on purpose, so filtering it would be a mistake. The new rule sits only inside the random draw, so a preset reward may repeat the previous one. Once it is used it is recorded like any other, so the random draw after it avoids that same boost.

A test should pin down three things. After a use of B, repeated draws with A and B both allowed never return B. With B as the only allowed boost, or with A at weight zero, B is still returned. After restoring a usage table whose newest time belongs to B, the first draw returns A, which confirms that the rule survives a reload.

@@ -1,6 +1,7 @@
 /*
  * Spawns tappable reward chests on a growing timer, picks each chest's reward by weighted chance
- * among boosts still under their usage limits, and applies the reward once the popup reports its
+ * among boosts still under their usage limits, passing over the boost used last while another one
+ * can be drawn, and applies the reward once the popup reports its
  * choice. Update counts activationTimer down only while no command group runs and no cutscene or
  * boss fight is on, then starts a silver or gold chest group for the chosen config. CheckTap turns
  * a raycast hit into the reward popup. Currency rewards are paid at once, while timed boosts run
@@ -117,6 +118,8 @@
             // The restored dictionary replaces the field outright, so later pruning and appends
             // work on the loaded object.
             usedBoosts = data.UsedBoosts;
+            // Not saved on its own; the usage times tell which boost came last.
+            lastUsedBoostId = findLastUsedBoostId();
             // A save without it (0) keeps the initial wait.
             if (data.NextActivation > 0)
             {
@@ -350,6 +353,34 @@
         private Dictionary<string, List<DateTime>> usedBoosts = new Dictionary<string, List<DateTime>>();
 
         /// <summary>
+        /// Id of the most recently used boost, or null if none is known; kept apart from usedBoosts
+        /// because pruning may drop the entry it came from.
+        /// </summary>
+        private string lastUsedBoostId;
+
+        /// <summary>
+        /// Finds the id with the newest recorded usage time.
+        /// </summary>
+        /// <returns>The boost id or null if no usage is recorded.</returns>
+        private string findLastUsedBoostId()
+        {
+            string lastId = null;
+            DateTime lastUsage = DateTime.MinValue;
+            foreach (KeyValuePair<string, List<DateTime>> usage in usedBoosts)
+            {
+                // Each list is oldest first, so its final entry is the newest use of that id;
+                // pruning can leave a list empty.
+                int count = usage.Value.Count;
+                if (count > 0 && usage.Value[count - 1] > lastUsage)
+                {
+                    lastUsage = usage.Value[count - 1];
+                    lastId = usage.Key;
+                }
+            }
+            return lastId;
+        }
+
+        /// <summary>
         /// Registers the usage of a boost in the user profile.
         /// </summary>
         /// <param name="_config"></param>
@@ -362,6 +393,7 @@
                 usedBoosts.Add(_config.Id, new List<DateTime>());
             }
             usedBoosts[_config.Id].Add(DateTime.UtcNow);
+            lastUsedBoostId = _config.Id;
 
             // Saved at once so a used boost counts against its limit even if the game closes
             // before the next save.
@@ -382,6 +414,20 @@
                 {
                     relevantBoosts.Add(boostConfigs[i]);
                 }
+            }
+            // The boost used last sits out, but only if the others carry any weight; otherwise a
+            // repeat is better than no chest.
+            float otherProbability = 0;
+            for (int i = 0; i < relevantBoosts.Count; i++)
+            {
+                if (relevantBoosts[i].Id != lastUsedBoostId)
+                {
+                    otherProbability += relevantBoosts[i].Probability;
+                }
+            }
+            if (otherProbability > 0)
+            {
+                relevantBoosts.RemoveAll(_boost => _boost.Id == lastUsedBoostId);
             }
             if (relevantBoosts.Count > 0)
             {
